Criptografia should work the same in both directions, and today it does not. Text encrypted to raw bytes with EncryptStringToBytes has no direct way back to text. DecryptCryptoBase64ToPlainBase64 returns Base64 content, but nothing encrypts Base64 content into the form it reads. The rule that turns a text key into key bytes is also written out twice, held together only by a comment. We want both missing directions available to callers, and the key rule stated once, so encryption and decryption cannot drift apart. Existing methods, results and already encrypted data must stay valid.

EncryptBytesToBytes and DecryptBytesToBytes each build the encryption key themselves. Both take the UTF-8 bytes of the key string, put leading bytes of a fixed string in front until the total is 32, and hand the result to AESThenHMAC together with the bytes of a second fixed string. The comment in the decrypting method says its derivation must match the other one byte for byte. That is a correct warning, but only a warning: a slip in either copy still compiles and shows up later as data that does not decrypt.

The second gap is in what callers can ask for. EncryptStringToBytes goes from text to encrypted bytes, and the way back needs DecryptBytesToBytes plus a UTF-8 decode that the caller has to know about. DecryptCryptoBase64ToPlainBase64 has the opposite problem: it gives back the plain bytes as Base64, and the program does use it, yet the class offers no single call that produces its input from Base64 content.

That second gap is easy to fall into. Take the content "SGk=", which stands for the two bytes 48 69 in hex. If a caller passes that string to EncryptStringToBytes, the four characters are encrypted as text, not the two bytes. Converting the result to Base64 and giving it to DecryptCryptoBase64ToPlainBase64 then returns "U0drPQ==", which is the Base64 of the characters. With EncryptPlainBase64ToCryptoBase64 the string is decoded first, the two bytes are encrypted, and the same decrypting call returns "SGk=".

For the key I want one private method, BuildCryptKey, that both core methods call, with the two fixed strings as constants next to it. Keeping two copies and covering them with a test would catch a drift, but only after somebody has made it. The authentication string stays a string constant converted on each call, as it is now. A shared static byte array would save a small conversion, but it would also hand the same mutable array to AESThenHMAC every time, and I see no reason to take that on here.

The derivation itself must not move at all, because stored or transmitted data may depend on it. The key "abcde" is 5 bytes, so it gets 27 leading bytes, and that holds before and after. An empty key gets all 32 bytes from the fixed string. The key "ação" has four characters but six UTF-8 bytes, so it gets 26, which is why the count has to come from the encoded length and not from the string length. A 40-byte key gives Take a count of -8, which yields nothing, and all 40 bytes are passed on. Whether AESThenHMAC accepts that length is its own decision, probably a refusal, and I leave that outcome as it is.

For the way back to text, DecryptBytesToString calls DecryptBytesToBytes and decodes the result as UTF-8, the encoding EncryptStringToBytes uses. It is meant for data that was text to begin with: arbitrary binary content would have invalid sequences replaced during decoding, and such callers should stay with the byte method. If SimpleDecrypt returns null for data that fails its check, which I think is likely, GetString throws ArgumentNullException. The existing text decryption ends in the same GetString call, so I prefer the same behaviour to a second convention.

On the Base64 side, FromBase64String ignores white space, so content with line breaks is accepted and comes back from decryption as one unbroken string. The bytes are identical, the text may not be. Malformed Base64 throws FormatException before anything is encrypted, which is the right moment. Both new methods require the key explicitly, as their counterparts do.

Nothing existing changes its signature, so current callers compile and behave as they do now. The comment at the top of the class needs a small update, since it should say where the key bytes come from and that the methods come in pairs. The warning in the decrypting method goes away together with the duplicate it was guarding.

Tests should pin the round trips first: accented text through the byte pair, and "SGk=" through the Base64 pair. A round trip alone would not notice a changed derivation, because both sides would change together. So one test should also decrypt a sample produced by the present code, with a short key and with a key of exactly 32 bytes, where no leading bytes are taken.

@@ -3,7 +3,8 @@
  * a fixed authentication key, to AESThenHMAC. Every public method funnels into EncryptBytesToBytes
  * or DecryptBytesToBytes, differing only in whether input and output are raw bytes, UTF-8 text or
  * Base64. Decryption recovers data only with the same key string used to encrypt, since both paths
- * build the key bytes the same way.
+ * get the key bytes from BuildCryptKey. Each encrypting method has a decrypting counterpart that
+ * reads its output and gives the content back in the form the caller supplied it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,31 +16,42 @@
 
     public static class Criptografia
     {
-        public static byte[] EncryptBytesToBytes(byte[] msg, string key)
+        // Data that is already encrypted depends on both values and on BuildCryptKey.
+        private const string KeyPadding = "PLACEHOLDER_KEY_PADDING_32_CHARS";
+        private const string AuthKey = "PLACEHOLDER_AUTH_KEY_32_CHARS___";
+
+        private static byte[] BuildCryptKey(string key)
         {
             byte[] bytes = Encoding.UTF8.GetBytes(key);
             // The key is left-padded with the leading bytes of a fixed string to reach 32 bytes,
             // so a 5-byte key takes 27 padding bytes. A key over 32 bytes gets no padding, because
             // Take with a non-positive count yields nothing, and it stays longer than 32 bytes.
-            List<byte> list = Encoding.UTF8.GetBytes("PLACEHOLDER_KEY_PADDING_32_CHARS").Take(32 - bytes.Length).ToList<byte>();
+            List<byte> list = Encoding.UTF8.GetBytes(KeyPadding).Take(32 - bytes.Length).ToList<byte>();
             list.AddRange(bytes);
-            return AESThenHMAC.SimpleEncrypt(msg, list.ToArray(), Encoding.UTF8.GetBytes("PLACEHOLDER_AUTH_KEY_32_CHARS___"), null);
+            return list.ToArray();
+        }
+
+        public static byte[] EncryptBytesToBytes(byte[] msg, string key)
+        {
+            return AESThenHMAC.SimpleEncrypt(msg, BuildCryptKey(key), Encoding.UTF8.GetBytes(AuthKey), null);
         }
 
         public static byte[] DecryptBytesToBytes(byte[] msg, string key)
         {
-            byte[] bytes = Encoding.UTF8.GetBytes(key);
-            // Must stay byte-for-byte identical to the derivation in EncryptBytesToBytes, or data
-            // encrypted there will not decrypt here.
-            List<byte> list = Encoding.UTF8.GetBytes("PLACEHOLDER_KEY_PADDING_32_CHARS").Take(32 - bytes.Length).ToList<byte>();
-            list.AddRange(bytes);
-            return AESThenHMAC.SimpleDecrypt(msg, list.ToArray(), Encoding.UTF8.GetBytes("PLACEHOLDER_AUTH_KEY_32_CHARS___"), 0);
+            return AESThenHMAC.SimpleDecrypt(msg, BuildCryptKey(key), Encoding.UTF8.GetBytes(AuthKey), 0);
         }
 
         public static byte[] EncryptStringToBytes(string msg, string key)
         {
             byte[] bytes = Encoding.UTF8.GetBytes(msg);
             return Criptografia.EncryptBytesToBytes(bytes, key);
+        }
+
+        // Counterpart of EncryptStringToBytes; only meaningful when the encrypted content was text.
+        public static string DecryptBytesToString(byte[] msg, string key)
+        {
+            byte[] bytes = Criptografia.DecryptBytesToBytes(msg, key);
+            return Encoding.UTF8.GetString(bytes);
         }
 
         public static byte[] DecryptBase64ToBytes(string msg, string key)
@@ -59,6 +71,14 @@
             return Encoding.UTF8.GetString(bytes);
         }
 
+        // Encrypts the bytes that the Base64 text stands for, not its characters, so that
+        // DecryptCryptoBase64ToPlainBase64 returns the same content.
+        public static string EncryptPlainBase64ToCryptoBase64(string msg, string key)
+        {
+            byte[] bytes = System.Convert.FromBase64String(msg);
+            return System.Convert.ToBase64String(EncryptBytesToBytes(bytes, key));
+        }
+
         public static string DecryptCryptoBase64ToPlainBase64(string msg, string key)
         {
             byte[] result = DecryptBytesToBytes(System.Convert.FromBase64String(msg), key);
